Several reporting tests check only one arrangement, so plausible mistakes would pass them. The 603 and 607 answers are always equal, so a mix-up between them goes unseen. The property and aftægtsydelse tests try one order and one deselection, an amount of zero is never tried beside the empty one, and the resend test starts from empty data, so leftovers of the built request could not show. Please have these tests cover the opposite and mixed cases too, including nothing being sent, while keeping every check they make today. Wrong figures here end up in someone's tax return.

These tests guard what is put into a tax request, and what strikes me is how many of them look at a situation from one side only. Each asserts something true, but the data is arranged so that a wrong implementation could produce the same result. I want every such test to have a neighbouring case in which the wrong implementation gives a different answer.

The clearest case is the theory over 603 and 607. It takes a single answer and writes it into both fields, so the three rows are "Ja" and "Ja", "Nej" and "Nej", and empty and empty. ResolveFelt603And604Values and ResolveFelt607And608Values are twins by their names and by what the comment says of them, and the slip one makes with twins is to read the other one's field. With equal answers that slip cannot be seen.

Suppose ResolveFelt607And608Values read 603 instead of 607. Today's "Ja" row expects true, true and "2" for the revisorbistand part, and the faulty method gives just that, because 603 is "Ja" as well. With 603 as "Ja" and 607 as "Nej", the expected triple becomes true, false and null, while the faulty method would give true, true and "2". The row fails, and it fails on the part that is wrong.

So I give the theory two answers and two sets of expectations and spell out all nine combinations. I consider computing the expected values from the answer inside the test, but that would repeat the rule under test in a second place, where it could be wrong in the same way. Nine explicit rows are longer and can be read against the comment. Both methods still run on the same regnskab object, as now, so one that overwrites the other's part after it has been set is caught too.

The aftægtsydelse test has the same shape. Two amounts, 1000 and 2000, are both marked, the first is deselected, and the test expects 2000 alone. Code that always kept only the last item would pass. With both left marked, the expected list is 1000 and 2000, and such code would give 2000 alone. I therefore go through all four combinations of the two marks. The amounts stay decimals when they are compared; the rows carry whole numbers only because an attribute cannot hold a decimal, and they are converted on the expected side so that no fraction in the request is hidden.

The property test puts a foreign property first and a Danish one after it, and expects the ownership share 0.60. That catches a loop that stops at the first foreign property, but not one that loses the Danish property when the foreign one follows it. I let the order be an input: foreign then Danish, Danish then foreign, a foreign one between two Danish ones, and a foreign one alone. The expected value becomes the share 0.60 repeated as many times as there are Danish properties, which checks the count and the share together just as Single does now. The Danish property in the mixed row is the same parsed object added twice. That should be harmless, since the request is probably only read from it, but it is the one assumption I would look at first if that row failed.

Two of these cases expect nothing to be sent, and there the read-back list may well be null rather than empty, depending on how the request is built. The tests should not care, since both mean that the service receives no entries. I add a small generic helper beside Felter that turns a missing list into an empty one, and use it wherever a case may end with no entries. It brings in System.Collections.Generic for its parameter type. Where the current tests demand exactly one value, the new comparison demands just as much.

The default marking of corrected fields deserves both sides as well. A field whose corrected value differs from the booked one should be marked, and one that equals it should not. I add a theory on 111 and 4830 with all four arrangements of booked values, so that each field is the marked one at least once and the unmarked one at least once. It relies on the parsed data holding 250.000 in 111 and 1.500 in 4830, and I note those two values in the comment so that the rows can be understood without looking them up.

For the empty amounts, the comment already says that an empty amount is taken as zero, yet only the empty string is tried. If someone changed the treatment of empty text without touching zero, or the other way round, the claim would be half tested. I pass the amount in and run the same assertions with the empty string and with "0": 129 stays unmarked and 677 stays locked in both. I deliberately leave out a row with a positive amount in 676, because nothing in this test says exactly what should unlock 677, and I do not want to fix a rule by guessing it.

The warning test states in its comment that nothing of the company's accounts is sent before they are marked, but it only asks whether Warning returns text. I add the missing half, namely that the request built at that moment has no entry in RegnskabAngivelseListe. The warning and the thing it warns about are then tied together. I do this before SetDefaultIndberet is called, because afterwards the statement no longer applies.

Finally, the resend test. It passes an empty SkatteyderData and an earlier request file, and expects the identifiers of the earlier one. If the code merged the file into the built request rather than replacing it, the empty data would leave nothing to betray it. With parsed and default-marked data, the built request probably carries its own Selvangivelse, company accounts and a property. The earlier request sets none of these, so after a true replacement Selvangivelse is null and both lists have no entries, while a merge would leave at least one of them behind.

I keep the empty data as its own row there, since it is what the button really does: it parses no data file. Dropping it would lose a case. In the marked row I also deselect the service deduction, because the default marking may take it while it is incomplete, and an incomplete deduction is not what this test is about. The comment has to change accordingly, since the statement that no data file is parsed now holds for only one of the two rows.

I would rather extend these tests than set up separate ones beside them, because the arrangement is already right and only the inputs are too narrow. Three methods get names that fit their wider scope; the test runner finds them by attribute, so probably nothing depends on the old names. No production code is involved. If one of the new rows fails, that points at a real difference between the comments here and the program, and it should be looked into rather than having the row adjusted until it passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -89,24 +90,52 @@
             Assert.Null(request.ServiceFradragAngivelseListe);
         }
 
-        // A foreign property is no part of the web service: the Danish property after it is still sent.
-        [Fact]
-        public void IndberetSendsTheDanishPropertyAfterAForeignOne()
+        // Hent R75's default marking takes a field whose corrected value differs from the booked one, and no other:
+        // 111 is corrected to 250.000 and 4830 to 1.500.
+        [Theory]
+        [InlineData("240.000", "1.500", true, false)]
+        [InlineData("250.000", "1.400", false, true)]
+        [InlineData("240.000", "1.400", true, true)]
+        [InlineData("250.000", "1.500", false, false)]
+        public void DefaultMarkingTakesTheFieldsThatDifferFromTheBookedValue(string booked111, string booked4830, bool marked111, bool marked4830)
+        {
+            var data = DataParserTests.Parse(1, _tempLayout, out _);
+            data.Selvangivelse.FindBeloebFelt("111").Konteret = booked111;
+            data.Selvangivelse.FindBeloebFelt("4830").Konteret = booked4830;
+
+            data.SetDefaultIndberet();
+
+            Assert.Equal(marked111, data.Selvangivelse.FindBeloebFelt("111").Indberet);
+            Assert.Equal(marked4830, data.Selvangivelse.FindBeloebFelt("4830").Indberet);
+        }
+
+        // A foreign property is no part of the web service: the Danish ones are sent wherever it stands among them,
+        // and no property is sent when there is no Danish one.
+        [Theory]
+        [InlineData(new[] { false, true }, 1)]
+        [InlineData(new[] { true, false }, 1)]
+        [InlineData(new[] { true, false, true }, 2)]
+        [InlineData(new[] { false }, 0)]
+        public void IndberetSendsOnlyTheDanishProperties(bool[] dansk, int antal)
         {
             var parsed = DataParserTests.Parse(1, _tempLayout, out _);
             parsed.SetDefaultIndberet();
             var data = new SkatteyderData();
-            data.AddEjendom(new Ejendom { Dansk = false });
-            data.AddEjendom(parsed.Ejendomme.Single());
+            foreach (var erDansk in dansk)
+                data.AddEjendom(erDansk ? parsed.Ejendomme.Single() : new Ejendom { Dansk = false });
 
             var request = Indberet(data, "");
 
-            Assert.Equal(0.60m, request.EjendomAngivelseListe.Single().EjendomAngivelseEjerandelProcent);
-        }
-
-        // "Fravælg alle" on the first of two aftægtsydelser: only the second one's amount is sent.
-        [Fact]
-        public void IndberetSendsOnlyTheMarkedAftaegtsydelse()
+            Assert.Equal(Enumerable.Repeat(0.60m, antal), Sent(request.EjendomAngivelseListe).Select(e => e.EjendomAngivelseEjerandelProcent));
+        }
+
+        // "Fravælg alle" on either of two aftægtsydelser takes out that one's amount and leaves the other's.
+        [Theory]
+        [InlineData(true, true, new[] { 1000, 2000 })]
+        [InlineData(false, true, new[] { 2000 })]
+        [InlineData(true, false, new[] { 1000 })]
+        [InlineData(false, false, new int[0])]
+        public void IndberetSendsOnlyTheMarkedAftaegtsydelser(bool first, bool second, int[] expected)
         {
             var data = new SkatteyderData();
             foreach (var betalt in new[] { "1000", "2000" })
@@ -116,20 +145,23 @@
                 bidrag.SetIndberet(true);
                 data.AddUnderholdsbidrag(bidrag);
             }
-            data.FindUnderholdsbidragByIdx(0).SetIndberet(false);
-
-            Assert.Equal(new[] { 2000m }, Indberet(data, "").AftaegtYdelseListe);
-        }
-
-        // Hent R75's default marking takes an empty amount as zero: 129 is not sent when no wealth field holds an
-        // amount, and 677 stays locked when 676 is empty.
-        [Fact]
-        public void DefaultMarkingTakesAnEmptyAmountAsZero()
-        {
-            var data = new SkatteyderData();
-            data.Selvangivelse.Felter.AddRange(Felter("184:1", "129:5000", "221:"));
+            if (!first) data.FindUnderholdsbidragByIdx(0).SetIndberet(false);
+            if (!second) data.FindUnderholdsbidragByIdx(1).SetIndberet(false);
+
+            Assert.Equal(expected.Select(x => (decimal)x), Sent(Indberet(data, "").AftaegtYdelseListe));
+        }
+
+        // Hent R75's default marking takes an empty amount as zero: written either way, 129 is not sent when no wealth
+        // field holds an amount, and 677 stays locked when 676 holds none.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        public void DefaultMarkingTakesAnEmptyAmountAsZero(string amount)
+        {
+            var data = new SkatteyderData();
+            data.Selvangivelse.Felter.AddRange(Felter("184:1", "129:5000", "221:" + amount));
             var virksomhed = new Virksomhed();
-            virksomhed.Felter.AddRange(Felter("602:12345678", "603:Nej", "676:", "677:100"));
+            virksomhed.Felter.AddRange(Felter("602:12345678", "603:Nej", "676:" + amount, "677:100"));
             data.AddVirksomhed(virksomhed);
 
             data.SetDefaultIndberet();
@@ -138,27 +170,40 @@
             Assert.True(virksomhed.FindBeloebFelt("677").Laast);
         }
 
+        // A list that the request leaves out may be read back as null: nothing of it is sent.
+        private static IEnumerable<T> Sent<T>(IEnumerable<T> liste)
+        {
+            return liste ?? Enumerable.Empty<T>();
+        }
+
         private static BeloebFelt[] Felter(params string[] felter)
         {
             return felter.Select(x => new BeloebFelt { FeltNummer = x.Split(':')[0], Rettet = x.Split(':')[1], InDataXml = true, InRenmeLiaWebservice = true }).ToArray();
         }
 
         // 603 "Ja" brings 604 as the reason, 607 "Ja" brings 608 as the kind; "Nej" gives false without them;
-        // any other answer leaves the indicator unspecified.
-        [Theory]
-        [InlineData("Ja", true, true, "1", "2")]
-        [InlineData("Nej", true, false, null, null)]
-        [InlineData("", false, false, null, null)]
-        public void ResolvesThe603And607Answers(string answer, bool specified, bool value, string aarsag, string art)
-        {
-            var felter = Felter("603:" + answer, "604:1", "607:" + answer, "608:2");
+        // any other answer leaves the indicator unspecified. The two are answered apart, so every pair of answers is
+        // tried: neither may reach the other's part of the accounts.
+        [Theory]
+        [InlineData("Ja", true, true, "1", "Ja", true, true, "2")]
+        [InlineData("Ja", true, true, "1", "Nej", true, false, null)]
+        [InlineData("Ja", true, true, "1", "", false, false, null)]
+        [InlineData("Nej", true, false, null, "Ja", true, true, "2")]
+        [InlineData("Nej", true, false, null, "Nej", true, false, null)]
+        [InlineData("Nej", true, false, null, "", false, false, null)]
+        [InlineData("", false, false, null, "Ja", true, true, "2")]
+        [InlineData("", false, false, null, "Nej", true, false, null)]
+        [InlineData("", false, false, null, "", false, false, null)]
+        public void ResolvesThe603And607Answers(string answer603, bool specified603, bool value603, string aarsag, string answer607, bool specified607, bool value607, string art)
+        {
+            var felter = Felter("603:" + answer603, "604:1", "607:" + answer607, "608:2");
             var regnskab = new PersonSelvangivelseOpret_ITypeRegnskabAngivelse();
 
             RenmeLiaClient.ResolveFelt603And604Values(new BeloebFelter(felter), regnskab);
             RenmeLiaClient.ResolveFelt607And608Values(new BeloebFelter(felter), regnskab);
 
-            Assert.Equal(new object[] { specified, value, aarsag }, new object[] { regnskab.RegnskabAngivelseOplysningsfritagelseIndikatorSpecified, regnskab.RegnskabAngivelseOplysningsfritagelseIndikator, regnskab.RegnskabAngivelseOplysningsfritagelseAarsagKode });
-            Assert.Equal(new object[] { specified, value, art }, new object[] { regnskab.RegnskabAngivelseRevisorbistandIndikatorSpecified, regnskab.RegnskabAngivelseRevisorbistandIndikator, regnskab.RegnskabAngivelseRevisorbistandArtKode });
+            Assert.Equal(new object[] { specified603, value603, aarsag }, new object[] { regnskab.RegnskabAngivelseOplysningsfritagelseIndikatorSpecified, regnskab.RegnskabAngivelseOplysningsfritagelseIndikator, regnskab.RegnskabAngivelseOplysningsfritagelseAarsagKode });
+            Assert.Equal(new object[] { specified607, value607, art }, new object[] { regnskab.RegnskabAngivelseRevisorbistandIndikatorSpecified, regnskab.RegnskabAngivelseRevisorbistandIndikator, regnskab.RegnskabAngivelseRevisorbistandArtKode });
         }
 
         // Field 435 holds a company result, but before Hent R75 marks the company's accounts nothing of them is sent.
@@ -167,14 +212,19 @@
         {
             var data = DataParserTests.Parse(1, _tempLayout, out _);
             Assert.NotEqual(string.Empty, data.Warning());
+            Assert.Empty(Sent(Indberet(data, "").RegnskabAngivelseListe));
 
             data.SetDefaultIndberet();
             Assert.Equal(string.Empty, data.Warning());
         }
 
         // btnRunTest_Click: no data file is parsed; the earlier request file replaces the one built and is sent again.
-        [Fact]
-        public void TestRequestResendsTheEarlierRequestFile()
+        // The second case has parsed and marked data all the same, so that anything left of the request built from it
+        // would show in the one sent.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestRequestResendsOnlyTheEarlierRequestFile(bool withMarkedData)
         {
             Directory.CreateDirectory(_logPath);
             var earlier = Path.Combine(_logPath, "earlier.xml");
@@ -185,10 +235,21 @@
                     Angiver = new PersonSelvangivelseOpret_ITypeAngiver { PersonCivilRegistrationIdentifier = "0202801234" }
                 });
 
-            var request = Indberet(new SkatteyderData(), earlier);
+            var data = new SkatteyderData();
+            if (withMarkedData)
+            {
+                data = DataParserTests.Parse(1, _tempLayout, out _);
+                data.SetDefaultIndberet();
+                data.FindServicefradragByIdx(0).SetIndberet(false);
+            }
+
+            var request = Indberet(data, earlier);
 
             Assert.Equal("earlier", request.HovedOplysninger.TransaktionIdentifikator);
             Assert.Equal("0202801234", request.Angiver.PersonCivilRegistrationIdentifier);
+            Assert.Null(request.Selvangivelse);
+            Assert.Empty(Sent(request.RegnskabAngivelseListe));
+            Assert.Empty(Sent(request.EjendomAngivelseListe));
         }
     }
 }
